The advanced timer section always contains the Internet fax settings: the enable switch, the detection interval, the server response wait time and the rest of that group. For a device without Internet fax these entries are dead weight, and whoever builds the section can only strip them out afterwards by id. Let the code that creates the section builder ask for a section without the Internet fax entries. The remaining entries must keep their ids, flags and order. A builder created the way it is today must go on returning the full section.

InitSectionEntity starts from a fresh SectionEntity and appends every entry in a straight run. The Internet fax group sits in the middle of that run: it opens with enableInternetFax, id 0x140B, continues with inetFaxDetectInterval, id 0x140C, and closes with internetFaxServerResponseWaitTime, id 0x1412. No condition guards any of it, so each returned section carries the group whatever the device supports.

The builder takes no configuration either. The only input is the isMultiSet argument, and it says nothing about fax support. A caller that wants a timer section without Internet fax has to take the full one and remove entries by numeric id, which means repeating knowledge that belongs here. The need is therefore a choice made by whoever constructs the builder, applied at the one point where the group is appended.

I put the choice in the constructor. A second parameter on InitSectionEntity would not fit the ISectionEntityBuilder contract, and changing that contract would probably touch every other section builder for the sake of one section. Giving isMultiSet this meaning would be worse: its name suggests settings applied to several devices at once, which is a different question from whether a device has Internet fax, and existing calls would quietly start returning different sections.

The system settings service creates this builder with no arguments, as one element of a list, and that expression has to keep compiling and keep producing the full section. I therefore keep an explicit parameterless constructor that chains to the new one with true. An optional parameter would satisfy that source line too, but it would leave the class without a real parameterless constructor, which matters if anything creates builders by reflection. Two short constructors cost little and avoid the question.

For the body, I could wrap the whole fax run in an if block, but that would push a long stretch of entries one level deeper and bury the condition far from its closing brace. Testing the flag before each AddProperty call would be noisier still and easy to forget when the next fax setting arrives. Splitting the method at the group's two natural borders is cleaner. The fax entries become AddInternetFaxProperties, the entries from prSettimeHour onward become AddTimeProperties, and InitSectionEntity calls them in that order. A future fax entry placed in the first method obeys the option without further thought.

Order is the thing I most want to protect, because a settings page probably shows entries in the order they are appended. Today the fax group follows displayDisableDateHt and precedes prSettimeHour. With the option on, the fax method runs first and the time method second, on the same res object, so the sequence is identical. With it off, prSettimeHour comes directly after displayDisableDateHt and nothing else moves. Both helpers take the section as an argument and hold no state, so they can be static, and each call still creates its own entities.

Take a builder created with no arguments. At present the section gets 0x140B with access id 0x10140B and values id 0x201C32, then the rest of the fax group ending in 0x1412 with access id 0x101412, then 5165 with access id 0x10142D, and so on to 30900. Under the new lines includeInternetFax is true, both helpers run, and the result is the same. Now take a builder created with false. There is no way to write that today; afterwards the fax helper is skipped, none of 0x140B to 0x1410 or 0x1412 appears, and 5165 through 30900 are appended with the values they have now.

The border of the group needs a decision. The ids 0x140B to 0x1410 form an unbroken block, and 0x1412 names the Internet fax server in its variable, so I treat those seven as the group. The two ids in the middle of the block, 0x140D and 0x140E, are probably the error wait times of the same feature, given where they sit; that is worth confirming against the device's property list. I spell the ids out in a comment above the helper so the boundary can be checked without reading every entry.

Two comments need attention as well. The description at the top of the file should mention that the fax entries are optional, since it otherwise promises a fixed list. The remark about PropertyEntity variables says that the list entries after inetFaxDetectInterval have no values id, yet restorytime further down does set ValuesPropertyId to 0x2078B4. Once the group lives in its own method, the remark can be limited to that method, where it holds.

A test should compare the ordered ids from the parameterless builder with those from a builder given true, and expect them to match. It should then check that passing false drops exactly the seven fax ids and leaves the other entries in their order, with access ids and invisible flags intact. One further case should call InitSectionEntity with both values of isMultiSet and confirm that the argument still makes no difference. It is also worth building two sections from one builder, to show that the option holds across calls.

@@ -2,12 +2,34 @@
  * Builds the property list for one settings section. Each entry is created with a numeric id,
  * given an access id, and sometimes a values-list id or an invisible flag. It is then appended
  * with AddProperty to a new SectionEntity, which is returned. Every call creates new entity
- * objects, so returned sections never share them.
+ * objects, so returned sections never share them. The Internet fax entries are optional: a
+ * constructor argument decides whether they are part of the section.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
     public class AdvancedMngmTimerSectEntBuilder : ISectionEntityBuilder
     {
+        private readonly bool includeInternetFax;
+
+        /// <summary>
+        /// Creates a builder for the full section, Internet fax entries included.
+        /// </summary>
+        public AdvancedMngmTimerSectEntBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the section with or without the Internet fax entries.
+        /// </summary>
+        /// <param name="includeInternetFax">
+        /// False to leave the Internet fax entries out, for devices without that function.
+        /// </param>
+        public AdvancedMngmTimerSectEntBuilder(bool includeInternetFax)
+        {
+            this.includeInternetFax = includeInternetFax;
+        }
+
          public SectionEntity InitSectionEntity(bool isMultiSet)
         {
             SectionEntity res = new SectionEntity();
@@ -35,14 +57,26 @@
             displayDisableDateHt.IsInvisible = true;
             res.AddProperty(displayDisableDateHt);
 
+            if (includeInternetFax)
+            {
+                AddInternetFaxProperties(res);
+            }
+            AddTimeProperties(res);
+
+            return res;
+        }
+
+        // Appends the Internet fax entries: ids 0x140B to 0x1410, and 0x1412.
+        private static void AddInternetFaxProperties(SectionEntity res)
+        {
             ListPropertyEntity enableInternetFax = new ListPropertyEntity(0x140B);
             enableInternetFax.ValuesPropertyId = 0x201C32;
             enableInternetFax.PropertyAccessID = 0x10140B;
             res.AddProperty(enableInternetFax);
 
             // Created as a ListPropertyEntity but held through a PropertyEntity variable. That
-            // variable type cannot set ValuesPropertyId, so this entry and the list entries after
-            // it have no values id.
+            // variable type cannot set ValuesPropertyId, so this entry and the ones after it in
+            // this method have no values id.
             PropertyEntity inetFaxDetectInterval = new ListPropertyEntity(0x140C);
             inetFaxDetectInterval.PropertyAccessID = 0x10140C;
             res.AddProperty(inetFaxDetectInterval);
@@ -67,7 +101,11 @@
             PropertyEntity internetFaxServerResponseWaitTime = new ListPropertyEntity(0x1412);
             internetFaxServerResponseWaitTime.PropertyAccessID = 0x101412;
             res.AddProperty(internetFaxServerResponseWaitTime);
+        }
 
+        // Appends the time entries that close the section, with or without Internet fax.
+        private static void AddTimeProperties(SectionEntity res)
+        {
             PropertyEntity prSettimeHour = new ListPropertyEntity(5165);
             prSettimeHour.PropertyAccessID = 0x10142D;
             res.AddProperty(prSettimeHour);
@@ -82,8 +120,6 @@
             restorytime.PropertyAccessID = 0x1078B4;
             restorytime.ValuesPropertyId = 0x2078B4;
             res.AddProperty(restorytime);
-
-            return res;
         }
 
     }
